The number of unread help entries drifts away from the entries themselves. Unlocking the same entry twice counts it twice, and unlocking one that was already viewed leaves a count that viewing can never clear. Loading also skips the first saved line, so that entry comes back locked, and its progress can then be overwritten on disk. The unread number should always equal the entries that are unlocked and not viewed, and every saved entry should be restored. Saved lines that describe no entry should be ignored, and the file rewritten only when a configured entry is missing from it.

The unread number is meant to be a simple fact about the entries: how many are unlocked and not yet viewed. The present code keeps it as a running total, moved up in Unlock, down in View, and up again while saved lines are read. Each place has its own idea of when to move it, and those ideas do not agree.

Unlock is the clearest case. It sets entry.unlocked to true and then runs numNotViewed++ without looking at what the flags were before. View is more careful: it computes wasUnread from the flags and lowers the number only when the entry was unlocked and unviewed. So one side counts calls and the other counts real transitions, and any repeated call on the first side leaves a surplus that the second side never removes.

Take one entry with id 3, locked and unviewed, and a count of 0. Two calls to Unlock(3) give 1 and then 2 today. View(3) finds wasUnread true and lowers the count to 1, and a second View(3) finds it false. The number stays at 1 with nothing left to read. With the count taken from the flags, the same sequence gives 1, 1, 0 and 0.

The other order fails as well. View does not refuse a locked entry, so View(3) before any unlock sets viewed and leaves the count at 0. Unlock(3) then raises it to 1, although the entry is already viewed, and no later View can bring it down because wasUnread is false from then on. Under the new lines the entry is unlocked and viewed, so it is not unread, and the count stays at 0 throughout.

The smallest repair would be a condition in Unlock that mirrors wasUnread. It would work for both sequences, but the definition of unread would still be written out in Unlock, in View and in the loading loop, each adjusting a shared total. I prefer one private method, RecountNotViewed, that walks entries.Values and assigns the result to numNotViewed. Then no sequence of calls can leave a residue, because the old number is never an input.

The cost is one pass over the entries per unlock or view. A help list is probably short and these calls probably follow player actions, so I do not mind that. I could go further and have NumNotViewed compute its value on demand, but I would rather keep the field as it is and change only how it gets its value. The recount runs before the save-on-change check, so whatever follows in the same call has the right number.

Loading has a separate fault that shows up in the same number. The loop starts at z = 1, which only makes sense if the first line is a heading. Persist writes nothing of the kind: it goes straight into the foreach over entries.Values and appends one line for each. The first line is therefore a real entry, and its flags are never copied back.

Suppose the config has ids 1, 2 and 3, and the lines that come back are "1,True,False", "2,True,False" and "3,False,False". Today id 1 is skipped and keeps whatever flags it already has, presumably false after a fresh start, and only id 2 raises the count, so it ends at 1. Then 3 is compared with numLines-1, which is 2, and since 3 > 2 the state is persisted at once. The skipped entry is written out as locked, so the loss becomes permanent. The new lines restore all three, count 2 unread, compare 3 with 3 and leave the file alone.

If the reader also returns a trailing blank string, numLines is 4, the comparison is 3 > 3 and the immediate rewrite does not happen. The first entry is still missing in memory, though, and the next save finishes the job. This also shows why the number of lines is a poor measure of whether the file is complete. Counting the lines that actually match an entry does not depend on blanks at all, so that is what I compare against entries.Count.

That choice also handles a config whose ids have changed. If the file holds ids 1, 2 and 9 while the config now has 1, 2 and 3, a line count can suggest that everything is covered. Two matches against three entries says otherwise, and the file is rewritten so that id 3 gets its line. The line for 9 goes away at that point, just as it does on any ordinary save, because Persist writes only configured entries. An empty file restores none, so it is rewritten as soon as there is an entry to write.

Whether DataManager ever places a line of its own in front of the data still has to be checked. I do not want the fix to hinge on it, so the reading has to tolerate a line that is no entry. The three-field test already drops most of those, but a heading with three names would reach Convert.ToInt32 and throw a FormatException. Using int.TryParse for the id passes over such a line. The same leniency then applies to a damaged id anywhere in the file, which seems right for a line that cannot be matched to an entry. The two flags still go through Convert.ToBoolean, so a matched line with an unreadable flag fails as it does now.

With those checks, the nested conditions in the loop would grow another level. I move the handling of one line into RestoreEntry, which returns whether the line matched. The loop then only tallies matches, and a single recount follows it, so the loading code no longer carries its own version of the unread rule. The load log keeps its wording but now reports the number of matching lines, since the total less one would mean nothing once the first line is read. The saved format is untouched, so existing files load as they are, and a first line that is still intact on disk gets its progress back.

Other behaviour around the count should not move. A repeated Unlock still sets the flag and still goes on to the save-or-mark-dirty step, because callers may rely on that happening for every known id. The only difference they should notice is the number itself. The comment above the writing loop needs to say that there is no heading, because that is the fact the reading side had wrong, and it should still explain why the order of lines is irrelevant.

Tests should pin down the two call orders, unlock twice then view and view then unlock, with the count checked after each step. For loading, the useful cases are an unlocked, unviewed entry on the first line, a three-field heading ahead of the entries, a trailing blank line, and a file that lacks one configured id. The first three should restore every entry without a rewrite, and the last should rewrite the file once. In every case the count should equal a direct tally of the flags.

@@ -116,9 +116,9 @@
         {
             Help entry = entries[id];
             entry.unlocked = true;
-            // The counter rises on every call with a known id, including one for an entry that is
-            // already unlocked or viewed.
-            numNotViewed++;
+            // Unlocking again, or unlocking an entry that was viewed while still locked, leaves
+            // the count where it was.
+            RecountNotViewed();
             if(saveOnChange) 
             {
                 Persist();
@@ -129,6 +129,20 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the not-viewed count from the entries' flags, so the count cannot drift from them
+    /// however often an entry is unlocked, viewed or loaded.
+    /// </summary>
+    private void RecountNotViewed()
+    {
+        int count = 0;
+        foreach (Help entry in entries.Values)
+        {
+            if(entry.unlocked && !entry.viewed) count++;
+        }
+        numNotViewed = count;
+    }
+
     public int NumNotViewed
     {
         get
@@ -143,10 +157,9 @@
         if(entries.ContainsKey(id))
         {
             Help entry = entries[id];
-            bool wasUnread = entry.unlocked && !entry.viewed;
             entry.viewed = true;
             // The count falls only when an unlocked entry is viewed for the first time.
-            if(wasUnread) numNotViewed--;
+            RecountNotViewed();
             if(saveOnChange) 
             {
                 Persist();
@@ -206,6 +219,25 @@
     }
 
     /// <summary>
+    /// Copies the flags of one persisted line onto the entry with the same id. Returns false, and
+    /// changes nothing, when the line does not describe an entry of the current config.
+    /// </summary>
+    private bool RestoreEntry(string line)
+    {
+        string[] attributes = line.Split(new char[]{','});
+        if(attributes.Length!=3) return false;
+        // A line whose id is not an integer, such as a heading, is not an entry.
+        int id;
+        if(!int.TryParse(attributes[0], out id)) return false;
+        if(!entries.ContainsKey(id)) return false;
+
+        Help entry = entries[id];
+        entry.unlocked = Convert.ToBoolean(attributes[1]);
+        entry.viewed = Convert.ToBoolean(attributes[2]);
+        return true;
+    }
+
+    /// <summary>
     /// Updates entries unlocked and viewed state with persisted data using entry.id as key
     /// </summary>
     private void Unpersist()
@@ -216,33 +248,18 @@
         else
         {
             string[] lines = DataManager.ReadFromGameDataAsLines(persistenceFile, true);
-            int numLines = lines.Length;
-            if(numLines>0)
-            {
-                // Reading starts at the second line; lines without exactly three fields, or with
-                // an id not in the config, are ignored.
-                for (int z = 1; z < numLines; z++) 
-                {
-                    string[] attributes = lines[z].Split(new char[]{','});
-                    if(attributes.Length==3)
-                    {
-                        int id = Convert.ToInt32(attributes[0]);
-                        if(entries.ContainsKey(id))
-                        {
-                            Help entry = entries[id];
-                            entry.unlocked = Convert.ToBoolean(attributes[1]);
-                            entry.viewed = Convert.ToBoolean(attributes[2]);
-                            // The not-viewed count is built only here on load, adding one for each
-                            // entry saved as unlocked but not viewed.
-                            if(entry.unlocked && !entry.viewed) numNotViewed++;
-                        }
-                    }
-                }
-            }
-            if(Debug.isDebugBuild)Debug.Log("help entries: " + entries.Count + ", data lines: " + (numLines-1));
-            // For example, 6 entries and 5 lines read give 6 > 4, so the file is rewritten with
-            // every entry; an empty file gives numLines-1 = -1, so it is always rewritten.
-            if(entries.Count > numLines-1)
+            int numRestored = 0;
+            // Persist writes no heading, so the first line holds an entry like any other. Lines
+            // that match no entry, blank ones included, are passed over.
+            foreach (string line in lines)
+            {
+                if(RestoreEntry(line)) numRestored++;
+            }
+            RecountNotViewed();
+            if(Debug.isDebugBuild)Debug.Log("help entries: " + entries.Count + ", data lines: " + numRestored);
+            // For example, 6 entries of which 5 were found in the file give 6 > 5, so the file is
+            // rewritten with every entry; an empty file restores none, so any entry forces it.
+            if(entries.Count > numRestored)
             {
                 if(Debug.isDebugBuild)Debug.LogWarning("Re-persisting help since the number of help entries differs from persisted data");
                 Persist();
@@ -253,8 +270,9 @@
     private void Persist()
     {
         StringBuilder sb = new StringBuilder(); 
-		// Writes one line per entry in dictionary order, which does not matter because Unpersist
-		// matches lines by id, not by position.
+		// Writes one line per entry and no heading, so the first line is an entry too. The lines
+		// come in dictionary order, which does not matter because Unpersist matches them by id,
+		// not by position.
 		foreach (Help entry in entries.Values) 
 		{
 			sb.AppendLine(entry.ToString());
